When a batch given to Recycle or DeletePermanently names the same item twice, or names a directory together with something inside it, the batch fails even though every path exists. Once the first entry has gone, the second has nothing left to act on. Recycle then moves everything back out of the Trash. DeletePermanently is worse: it stops with the directory already deleted and still reports Failed.

Such overlapping entries should be handled quietly. Each item should be trashed or deleted once. Something inside a directory in the same batch should go along with that directory. A symbolic link should only count as holding its contents where removing the directory really takes those contents with it.

The batch logic first turns every incoming path into an absolute one with Path.GetFullPath. It checks that each one exists as a file or a directory, and fails the whole batch up front if any is missing. It then walks the list inside one autorelease pool and calls TrashIt or DeleteIt for each entry, stopping at the first failure. When recycling, it also moves everything trashed so far back out through Restore. The existence check is the only look the code takes at the batch as a whole, and it looks at every path against the disk as it stands before anything moves.

That is where overlapping entries slip through. Take the batch "/Users/a/Proj" and "/Users/a/Proj/notes.txt". Both exist when they are checked, so the check passes. Trashing the directory succeeds, and its URL goes into free. Then trashItemAtURL is called for notes.txt, which now lives inside the Trash. NSFileManager reports that it cannot find it. OneKiller gets a Cocoa error that is neither the locking code nor the unsupported-feature code, so the result is Failed. Because this is a recycle, Restore moves the project directory back, and the caller gets Failed with a "macOS refused" reason for a file the user plainly meant to throw away.

The same happens with a plain repeat. "notes.txt" given relatively and "/Users/a/notes.txt" given absolutely both resolve to the same full path. The first trashes the file, and the second fails. A trailing separator does it too: "Proj" and "Proj/" resolve to strings that differ only by that last character, but they are one directory.

DeletePermanently has no rollback. With the same two project paths, the directory and everything in it are deleted for good. Then the second entry fails, and the outcome's reason gets "Already deleted: '/Users/a/Proj'." appended. The caller is told the batch failed, and the data is gone anyway. That asymmetry makes this more than a cosmetic fix.

My answer is to fold the batch down once, after the existence check and before the pool is pushed. Two kinds of entry are dropped. One is a repeat of an earlier entry. The other is an entry that lies inside a directory that is also in the batch, because moving or deleting that directory carries it along. What remains keeps the caller's order. The loop, the count, the free list and the "Already deleted" text then all work on that shorter list. The comment that says free lines up with the first free.Count entries of full stays true, because full is the folded list from then on.

Another approach would be to reorder the batch so that children come before their parents, and trash everything. That would leave each requested item as its own Trash entry. But it does nothing for exact repeats, which still fail. It also changes the order of every batch, and with it the order of the "Already deleted" list and the rollback. Dropping covered entries is closer to what the caller meant, and it leaves the order alone. I will take the drop, and accept one consequence: a child listed before its directory, which today gets trashed on its own, will now travel inside its directory instead. That is a visible change in the Trash, and it belongs to what the task asks for.

Comparison happens on keys that have Path.TrimEndingDirectorySeparator applied, so "Proj" and "Proj/" meet. The stored paths are not trimmed. So the "isn't there" message, the "Already deleted" list and the restore reasons still quote paths exactly as GetFullPath produced them. The first spelling of a repeated path wins, since it is the one the caller named first.

Containment is a prefix test against the directory key plus a separator, so "/a/bc" is never taken for something inside "/a/b". The root is the one key that keeps its trailing separator after trimming, and Path.EndsInDirectorySeparator keeps me from doubling it. A batch containing "/" would fold everything else into it, which is what removing "/" would mean anyway.

Symbolic links are the subtle part. If "/x/link" points to a directory, Directory.Exists says yes, but trashing the link moves only the link. "/x/link/file" is then just left without a way in, while the real file stays where it is. Dropping that entry would report Moved for a file that never went anywhere. So a directory only counts as holding a path when it is a real directory and not a link. The same applies to every step between the directory and the path. If "/x/dir/sub" is a link, trashing "/x/dir" does not take "/x/dir/sub/file" along.

The path itself may be a link: the link is what would have gone to the Trash on its own, and it goes along with its parent just the same. I detect links with File.GetAttributes and the ReparsePoint flag, which .NET sets for symbolic links on macOS. A link is looked at as itself, not at what it points to.

Where a link does sit in the way, the entry stays in the batch and behaves exactly as today. That means a possible failure and rollback if the link goes first. I am not changing that case, only leaving it honest. Keys are compared ordinally, so two spellings that differ only in letter case on a case-insensitive volume are still two entries. Telling those apart needs the volume's case rules, which is a separate problem. Calls to File.GetAttributes only touch paths that exist: directory keys and their intermediate steps all sit on the way to paths the existence check just confirmed.

The folding is quadratic in batch size, because each surviving entry is tested against every other one. Recycle batches come from a user selection, and each test is a string prefix check before any disk access. So this is cheap next to one NSFileManager call per item. An empty batch folds to an empty list and still reaches the final Moved.

A few comments change meaning and have to follow. The opening comment no longer talks about reading the count once, because the count now comes from the folded list. The comment on partial deletion has to say that the named items are positions in the folded batch, and that anything folded into them went with them. The public methods and the class summary should tell callers that overlap is handled.

Tests should pin down several cases. The directory-plus-child pair should give Moved, with only the directory in the Trash and the child inside it. For DeletePermanently, the same pair should give Moved instead of Failed with an "Already deleted" list. A relative and an absolute spelling of one file, and "dir" next to "dir/", should each be trashed once. A child listed before its parent should be folded. A path reached through a symbolic link to a directory in the same batch should not be folded. "/a/b" and "/a/bc" must both be handled on their own. A batch with a missing path should still fail with the same "isn't there" text and nothing touched.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Moves files into the macOS Trash. Nothing managed lets you trash a file, so this
-/// talks to <c>NSFileManager</c> over the Objective-C runtime.
+/// talks to <c>NSFileManager</c> over the Objective-C runtime. A batch that names the same
+/// item twice, or a directory together with something inside it, handles each item once.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacTrash : ISystemRecycleBin
@@ -87,12 +88,16 @@
     #region ISystemRecycleBin
 
     /// <param name="paths">The files to move into the Trash.</param>
+    /// <remarks>A path given twice is trashed once, and a path inside a directory that's also
+    /// given goes to the Trash inside that directory.</remarks>
     public RecycleOutcome Recycle(IReadOnlyList<string> paths) => FlowIterator(paths
         , TrashIt, recycle: true
     );
 
     /// <summary>Same, just without the trip through Trash.</summary>
     /// <param name="paths">The files to permanently delete.</param>
+    /// <remarks>A path given twice is deleted once, and a path inside a directory that's also
+    /// given is deleted along with that directory.</remarks>
     public RecycleOutcome DeletePermanently(IReadOnlyList<string> paths) => FlowIterator(
         paths, DeleteIt, recycle: false
     );
@@ -103,14 +108,14 @@
 
     /// <summary>
     /// Runs <paramref name="perform"/> on every path inside one autorelease pool,
-    /// stopping at the first failure.
+    /// stopping at the first failure. Paths the batch already covers are folded out
+    /// first, so no item is handed over twice.
     /// </summary>
     static RecycleOutcome FlowIterator(IReadOnlyList<string> paths, RecycleAction perform, bool recycle)
     {
-        // The count is read once; every path is checked before anything is touched, so a missing
-        // path fails the whole batch with nothing moved or deleted.
-        int count = paths.Count;
-        var full = new List<string>(count);
+        // Every path is checked before anything is touched, so a missing path fails the whole
+        // batch with nothing moved or deleted.
+        var full = new List<string>(paths.Count);
 
         foreach (string path in paths)
         {
@@ -123,6 +128,12 @@
             }
             full.Add(fullPath);
         }
+
+        // Overlapping entries are folded out while nothing has been touched yet. A repeat of an
+        // earlier path, or a path inside a directory that's also in the batch, would otherwise be
+        // gone by the time its turn came and fail the whole batch after the rest was handled.
+        full = Condense(full);
+        int count = full.Count;
 
         // One pool spans the whole batch, so Trash URLs collected in free stay alive until Restore
         // has used them; popping it earlier would leave those pointers dangling.
@@ -142,8 +153,9 @@
                 }
 
                 RecycleOutcome outcome = pusher.GetValueOrDefault();
-                // On deletion with i above zero, items 0 to i-1 are already gone for good. For
-                // example, a failure on the third path lists the first two.
+                // On deletion with i above zero, items 0 to i-1 of the folded batch are already
+                // gone for good, along with anything that was folded into them. For example, a
+                // failure on the third remaining path lists the first two.
                 if (!recycle && i > 0)
                 {
                     // These were deleted, with no Trash to return them from.
@@ -183,6 +195,93 @@
     {
         return string.Join(", ", paths.GetRange(0, count)
             .ConvertAll(p => $"'{p}'"));
+    }
+
+    /// <summary>
+    /// Folds the batch down to the items that have to be handed over one by one. A path that
+    /// repeats an earlier one is dropped, and so is a path that lies inside a directory that's
+    /// also in the batch, since that directory takes it along. What's left keeps the order the
+    /// paths were given in.
+    /// </summary>
+    /// <param name="full">The absolute paths, every one known to exist.</param>
+    /// <returns>The paths to trash or delete, each item once.</returns>
+    private static List<string> Condense(List<string> full)
+    {
+        // Compared without a trailing separator, so 'dir' and 'dir/' count as the same item. The
+        // paths themselves are kept as they came, so the reasons still quote them unchanged.
+        List<string> keys = full.ConvertAll(p => Path.TrimEndingDirectorySeparator(p));
+        var seen = new HashSet<string>(keys.Count, StringComparer.Ordinal);
+        var kept = new List<string>(full.Count);
+
+        for (int i = default; i < keys.Count; i++)
+        {
+            // The first spelling wins; a later one would find nothing left to move.
+            if (!seen.Add(keys[i]))
+            {
+                continue;
+            }
+
+            // Order doesn't matter here: a child listed before its directory is dropped just the
+            // same, so it ends up inside that directory and not on its own.
+            if (HeldByAnother(keys, i))
+            {
+                continue;
+            }
+
+            kept.Add(full[i]);
+        }
+
+        return kept;
+    }
+
+    /// <summary>Whether another entry of the batch is a directory that carries
+    /// <paramref name="keys"/>[<paramref name="index"/>] along.</summary>
+    private static bool HeldByAnother(List<string> keys, int index)
+    {
+        for (int j = default; j < keys.Count; j++)
+        {
+            if (j != index && IsInside(keys[index], keys[j]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether moving or deleting <paramref name="directory"/> also takes <paramref name="path"/>
+    /// along, that is, whether the path lies below it through real directories only.
+    /// </summary>
+    private static bool IsInside(string path, string directory)
+    {
+        // The root keeps its separator after trimming; every other directory gets one, so
+        // '/a/bc' isn't taken for something inside '/a/b'.
+        string prefix = Path.EndsInDirectorySeparator(directory) ? directory
+            : directory + Path.DirectorySeparatorChar;
+        if (!path.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A link to a directory is moved on its own, and what it points to stays where it is.
+        if (!Directory.Exists(directory) || IsLink(directory))
+        {
+            return false;
+        }
+
+        // The same goes for every step between the two. The path itself may be a link, since
+        // the link is what would have gone on its own anyway.
+        for (string step = Path.GetDirectoryName(path); step != null && step.Length > prefix.Length;
+            step = Path.GetDirectoryName(step))
+        {
+            if (IsLink(step))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -318,5 +417,13 @@
         return code == nint.Zero ? null : Marshal.PtrToStringUTF8(code);
     }
 
+    /// <summary>Whether <paramref name="path"/> is a symbolic link rather than the item itself.</summary>
+    private static bool IsLink(string path)
+    {
+        // .NET flags a symbolic link as a reparse point on macOS as well; the link itself is
+        // looked at, not what it points to.
+        return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+    }
+
     #endregion
 }
